The class summary says this class generates names for feature IDs, but nothing in it does. A caller holding a feature or solution id has only a bare GUID to show an administrator, and the same goes for the list of features a scope deploys. We want a readable English name for every feature and solution id the class knows, and the names for a deployment scope in the same order as its ids. An id the class doesn't know should come back as its own text, so a message is never left blank. Existing ids and results stay as they are.

The summary at the top promises names for feature IDs, and the code beneath it doesn't deliver them. The members I can build on are GUID fields in two nested classes, Solutions and Features, plus GetK2Features, which turns a scope into a Guid array. The human meaning of each id exists only in the field's identifier and its doc comment, and neither is carried by the Guid value that a running program passes around.

The effect shows as soon as a caller wants to tell someone what it is working on. Take K2WorklistWebpart, whose value is FE8FD7FD-4451-4C88-A0F2-FA2121B30ED0. Today the only text to be had from it is Guid.ToString(), which gives fe8fd7fd-4451-4c88-a0f2-fa2121b30ed0. An administrator can't tell from that which solution is meant. Any screen or message that wants better has to keep its own list of names, and that list will drift from the ids.

So the names belong beside the ids. I give each nested class its own private table from id to name and a public static GetName that reads it. With that in place, InternalNames.Solutions.GetName on the id above gives "Worklist Web Part", and InternalNames.Features.GetName on 6DF7B6A2-8538-4ECF-BEEC-60328AC2A42C gives "Forms Viewer Service".

I consider one shared table on the outer class and decide against it. Features and solutions are different things that can share a name: both kinds have a "Management Console" and a "Process Portals". With a lookup per class, the caller states which kind of id it holds, and a solution id passed to the feature lookup isn't quietly accepted as a feature.

Reflection over the static fields is the other tempting route, since it would need no table. It would produce the identifiers, though, and those make poor display text: SolsaTixViewer or K2WebDesignerV2_2007FeatureId says little to an administrator. It would also tie what people read to field names, so a rename in code would change a message. An explicit table costs one line per id and keeps the two apart.

Scope needs its own answer, because GetK2Features is how a caller gets the set to deploy. I add GetK2FeatureNames, which calls GetK2Features and translates each entry in turn. The scope rules then stay in one place, and the name at index i always belongs to the id at index i. If the id array is empty, the loop doesn't run and the name array is empty too. I add a remark on GetK2Features saying that the two line up, so a caller can rely on it.

An unknown id needs a deliberate choice. Throwing would turn a display helper into a source of failures, and returning null would push a check onto every caller that builds a message. I return the id's own text. For 00000000-0000-0000-0000-000000000001 that is exactly the same string, which is what a caller could have shown before. The cost is that the result doesn't say whether a name was found, and for display text I accept that.

Static initialisation order is the trap here. C# runs static field initialisers in the order they are written, so a table placed above the ids would be filled while every field still held Guid.Empty. The second entry would then collide with the first, the dictionary would throw, and the nested class would fail to initialise. Every use of its ids would fail with it. Both tables therefore come after the last id in their class, with a comment saying why.

Duplicate values would cause the same kind of failure, so I compare the ids before using them as keys. The three task content type ids look nearly alike but differ in their final digits, 1141, 1142 and 1146, and the rest are plainly distinct. The six solution ids are distinct as well.

K2SettingsFeatureId is marked obsolete as dropped for SP2010. I still give it a name, because a farm that has been upgraded may well carry the old feature, and that is when a readable name helps most. Referring to an obsolete field can raise warning 618, which would break a build that treats warnings as errors. I suppress that warning around this single entry only, so it still fires everywhere else.

The names are fixed English strings. There may be a case for localising them later through resources, but the need here is to identify an id, and a constant does that without a resource file or any dependency on the current culture. They follow the wording of the fields and their comments, and I leave out the product prefix because it would be the same on nearly every entry.

The tables only help if they keep up with the ids, so the summaries on Solutions and Features now tell whoever adds an id to name it too. Forgetting isn't disastrous, since the lookup falls back to the id's text, but a test ought to catch it. The class summary at the top is also reworded to say what the class really holds, now that it does supply names.

Nothing that callers use today changes. The id fields keep their names and values, and GetK2Features still returns featureIds.ToArray(); only its documentation grows. The settings code elsewhere in the program reads K2InternalListTitle to open its lists, and that constant isn't involved. The new methods are additions, and the tables are private and never written to after initialisation, so concurrent reads are safe.

A test should walk the public static Guid fields of each nested class and check that GetName returns something other than the id's text, which catches a missing entry and a broken initialisation order together. It should also check that GetK2FeatureNames matches GetK2Features in length and position for the All scope, and that an unknown id comes back as its own text. One more useful case passes a solution id to the feature lookup and expects the id's text, which pins down the separation between the two tables.

@@ -4,7 +4,7 @@
 namespace SourceCode.SharePoint
 {
     /// <summary>
-    /// A static class to generate names for feature IDs etc
+    /// The internal ids and constants, with readable names for the feature and solution ids.
     /// </summary>
     public class InternalNames
     {
@@ -129,6 +129,9 @@
         /// </summary>
         /// <param name="scope">The scope of the feature deployment.</param>
         /// <returns>A collection of features to deploy.</returns>
+        /// <remarks>
+        /// GetK2FeatureNames returns the readable names of the same features in the same order.
+        /// </remarks>
         public static Guid[] GetK2Features(K2FeatureScope scope)
         {
             // Each scope adds its own block of ids, and All adds both blocks, service ids first.
@@ -163,7 +166,26 @@
         }
 
         /// <summary>
+        /// Gets the readable names of the features that belong to a scope.
+        /// </summary>
+        /// <param name="scope">The scope of the feature deployment.</param>
+        /// <returns>The feature names, in the same order as the ids from GetK2Features.</returns>
+        public static string[] GetK2FeatureNames(K2FeatureScope scope)
+        {
+            Guid[] featureIds = GetK2Features(scope);
+            string[] featureNames = new string[featureIds.Length];
+
+            for (int i = 0; i < featureIds.Length; i++)
+            {
+                featureNames[i] = InternalNames.Features.GetName(featureIds[i]);
+            }
+
+            return featureNames;
+        }
+
+        /// <summary>
         /// Known CALRELIO solution Ids (wsps).
+        /// A new id also needs a readable name in the table below the ids.
         /// </summary>
         public class Solutions
         {
@@ -198,11 +220,42 @@
             /// The worklist web part solution
             /// </summary>
             public readonly static Guid K2WorklistWebpart = new Guid("FE8FD7FD-4451-4C88-A0F2-FA2121B30ED0");
+
+            /// <summary>
+            /// The readable names of the solutions.
+            /// Must stay below the ids, because static fields are initialised in the order they are written.
+            /// </summary>
+            private readonly static Dictionary<Guid, string> _names = new Dictionary<Guid, string>
+            {
+                { K2ForSP_CoreComponents, "Core Components" },
+                { K2ForSP_ManagementConsole, "Management Console" },
+                { K2ForSP_ProcessPortals, "Process Portals" },
+                { K2ForSP_WebDesigner, "Web Designer" },
+                { K2ForSP_WorkflowCore, "Workflow Core" },
+                { K2WorklistWebpart, "Worklist Web Part" }
+            };
             #endregion
+
+            /// <summary>
+            /// Gets the readable name of a solution.
+            /// </summary>
+            /// <param name="solutionId">The solution id.</param>
+            /// <returns>The name of the solution, or the id as text when the solution is not known.</returns>
+            public static string GetName(Guid solutionId)
+            {
+                string name;
+                if (_names.TryGetValue(solutionId, out name))
+                {
+                    return name;
+                }
+
+                return solutionId.ToString();
+            }
         }
 
         /// <summary>
         /// Known CALRELIO feature Ids.
+        /// A new id also needs a readable name in the table below the ids.
         /// </summary>
         public class Features
         {
@@ -358,7 +411,64 @@
             /// The SmartForms viewer service feature id.
             /// </summary>
             public readonly static Guid SolsaTixViewer = new Guid("6DF7B6A2-8538-4ECF-BEEC-60328AC2A42C");
+
+            /// <summary>
+            /// The readable names of the features.
+            /// Must stay below the ids, because static fields are initialised in the order they are written.
+            /// </summary>
+            private readonly static Dictionary<Guid, string> _names = new Dictionary<Guid, string>
+            {
+                { K2AdminLinksFeatureId, "Administration Links" },
+                { K2BDCIntegrationFeatureId, "BDC Integration" },
+                { K2ManagementConsoleFeatureId, "Management Console" },
+                { K2ProcessPortalsFeatureId, "Process Portals" },
+                { K2ProcessPortalsConfigurationFeatureId, "Process Portals Configuration" },
+                { K2ProcessPortalsWebPartsFeatureId, "Process Portals Web Parts" },
+                { K2RestrictedWizardsFeatureId, "Restricted Wizards" },
+                { K2ManageSmartObjectWizardsFeatureId, "Manage Smart Object Wizards" },
+                // Dropped for SP2010, but an upgraded farm can still contain it.
+#pragma warning disable 618
+                { K2SettingsFeatureId, "Settings" },
+#pragma warning restore 618
+                { K2SiteSettingsFeatureId, "Site Settings" },
+                { JalteTecObjectServiceFeatureId, "Smart Object Service" },
+                { K2SPWorkflowIntegrationFeatureId, "Workflow Integration" },
+                { K2SPWorkflowIntegrationContentTypesFeatureId, "Workflow Integration Content Types" },
+                { K2TaskContentType1FeatureId, "Task Content Type 1" },
+                { K2TaskContentType2FeatureId, "Task Content Type 2" },
+                { K2TaskContentType3FeatureId, "Task Content Type 3" },
+                { K2WebDesignerConfigurationFeatureId, "Web Designer Configuration" },
+                { K2WebDesignerContentTypeFeatureId, "Web Designer Content Type" },
+                { K2WebDesignerMenuItemFeatureId, "Web Designer Menu Item" },
+                { K2WebDesignerV2_2007FeatureId, "Web Designer V2 (2007)" },
+                { K2WebDesignerV2FeatureId, "Web Designer V2" },
+                { K2WebDesignerV2LinkFeatureId, "Web Designer V2 Link" },
+                { K2WebDesignerVersionExceptionsFeatureId, "Web Designer Version Exceptions" },
+                { K2WebPartsFeatureId, "Web Parts" },
+                { K2ReportingWebPartsFeatureId, "Reporting Web Parts" },
+                { K2WebPartsLinkFeatureId, "Web Parts Link" },
+                { K2WebWorkflowLinkFeatureId, "Web Workflow Link" },
+                { K2SPConfigWizardFeatureId, "SharePoint Configuration Wizard" },
+                { K2WebApplicationConfiguration, "Web Application Configuration" },
+                { SolsaTixViewer, "Forms Viewer Service" }
+            };
             #endregion
+
+            /// <summary>
+            /// Gets the readable name of a feature.
+            /// </summary>
+            /// <param name="featureId">The feature id.</param>
+            /// <returns>The name of the feature, or the id as text when the feature is not known.</returns>
+            public static string GetName(Guid featureId)
+            {
+                string name;
+                if (_names.TryGetValue(featureId, out name))
+                {
+                    return name;
+                }
+
+                return featureId.ToString();
+            }
         }
     }
 }
